When a player collects daily-level rewards, every item in the popup leaves the list in the same instant, so several rewards blur into one movement. The bag button also pops once at the end regardless of content, even when only rubies or friend coins were received and nothing went into the bag.

The rewards should leave one after another, starting with the first, and the bag button should react as each bag item arrives, and only then. A long list must not drag: the staggering may add at most about 0.6 seconds. A single reward should take as long as today.

The send-off is supposed to tell the player what was received and where it went. At the moment the loop over groupItems runs from the last index down to zero without yielding, so every reward starts in one frame. Rubies and friend coins are hidden and replaced by their collect animations, everything else gets a move and a scale tween towards the bag button, and all of that begins together.

The bag button has a separate problem. After the list is hidden, two scale tweens run on _bagBtn without any condition: up to 1.5 in 0.1 s, then back to 1 in 0.2 s after a 0.1 s delay. Nothing there asks whether a bag item was sent. The panel's Hide call just below does sit behind isShowBag, so the button pop is the odd one out.

Take a list holding a single ruby. Today the ruby is hidden, its collect animation plays, and half a second later the bag button pops although nothing flew to it. With the new behaviour the ruby does the same thing, the button stays still, and the overall time remains 1.4 s, because I keep both the half-second wait and the 0.3 s wait that follows it.

Now take three bag items. Today all three depart together, arrive after 0.5 s and share one pop, for 1.7 s in total. In the new flow they depart at 0, 0.15 and 0.3 s counted from the first departure, arrive at 0.5, 0.65 and 0.8 s, and each arrival triggers its own pop. The total becomes about 2.0 s, the extra 0.3 s being exactly the spread between the first and last departure.

The smallest fix for the pop would be to wrap the two tweens in a check of isShowBag. That would silence the ruby-only case but still give one pop for a whole batch, and with staggered departures a single pop at the end would no longer match the moment any but the last item lands. Tying the pop to the arrival settles both questions: no bag item means no arrival, and so no pop, without reading another flag.

For the staggering itself I consider giving every tween a growing delay value, since the second button tween already uses one. That works for the bag items, but the ruby and coin branches make direct Play calls that take no such argument here. Yielding inside the loop treats all three kinds alike, and ShowItemFlow is already a coroutine, so a wait before every item but the first is the natural shape.

Each bag item then needs its own timeline: fly, arrive, disappear, pop the button. I put that into a small coroutine started from the else branch. The popup runs it, not the item, so hiding the item or the whole group does not interrupt it. It also absorbs the second loop that currently goes over the list again only to skip rubies and coins and stop the leftover tweens on the rest.

An item has to be hidden when it lands. Today it hardly matters, since the whole group is hidden right as the flights end, but with departures spread out the first item would otherwise sit at half size on top of the bag button until the last one came in. Rubies and coins are already deactivated one by one in this flow, so the bag items end up in the same state. SetGroupInfo probably reactivates items when the popup is filled again, and that is worth checking on a reused popup.

Overlapping pops need care. A pop lasts 0.3 s while arrivals can be 0.15 s apart or closer, so the delayed return tween of one pop could fight the upward tween of the next. I stop the scale tweens on the button before starting a new pop. The new one grows from whatever size the button has reached, and the last pop always brings it back to 1. Restricting the stop to scale tweens leaves any other movement of the button alone.

A fixed gap would make long lists tedious, so the gap is the smaller of 0.15 s and 0.6 s divided by the number of gaps. Up to five rewards use the full 0.15 s, which reaches 0.6 s exactly at five. Seven rewards have six gaps and use 0.1 s each, again 0.6 s in all. With a single reward the divisor is held at one, so there is no division by zero, and the gap is never waited for anyway.

The order of departure flips as well. Counting down made no visible difference while everything started together, but once there is a sequence it would begin with the last reward. I count up instead, so the first entry that GetAvailableItems returns leaves first. That probably matches the order on screen, although the order of that array belongs to the group and should be confirmed by looking at a mixed list.

The closing half of the flow keeps its structure. After the last departure it waits one flight time, hides the group, then waits the length of one pop before the panel goes away. If the last reward is a bag item, its arrival and the end of that first wait fall together; either may run first without harm, because stopping tweens and deactivating an item works under a hidden group too. HideCenter fires 0.25 s after the background starts shrinking, which is already before today's flights end, so later departures should be no more exposed to it, but I want to see it with a long list.

The target position moves into the per-item coroutine, so it is read at each departure instead of once for all. If the bag panel is still settling, later items aim at a fresher position, and a list without bag items no longer looks up the button at all. The comments stating the flow's duration and describing the send-off have to follow, since 1.4 s and 1.7 s become base times to which the spread is added.

A play-mode check should pin down four cases. Ruby only: the button's scale never leaves 1 and the time stays near 1.4 s. Three bag items: three separate arrivals, each hiding its item, with the button back at 1 before the panel hides. Seven rewards: the last departs about 0.6 s after the first. An empty list: no departure, no pop, and the popup still closes. Waits resolve on frame boundaries, so these timings need a tolerance of a few frames.

@@ -3,9 +3,9 @@
  * closing. SetInfo stores the message and calls UpdateView, which fills the reward list and builds
  * the description. ButtonSureClick sends the receive request. OnReceiveReward sorts the rewards
  * into ruby, coin and bag flags and starts ShowItemFlow. ShowItemFlow reads those flags to
- * highlight the right panels, shrinks the background and sends each item to its target. It then
- * removes the highlights and closes the popup, so the flags must be set before the coroutine
- * starts.
+ * highlight the right panels, shrinks the background and sends the items to their targets one
+ * after another; the bag button pops each time a bag item lands. It then removes the highlights
+ * and closes the popup, so the flags must be set before the coroutine starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +34,26 @@
     private bool isShowCoin;
 
     private bool isShowBag;
+
+    /// <summary>
+    /// Seconds between two departures, and the limit for the time from the first departure to the
+    /// last. Long lists use a shorter gap to stay within the limit.
+    /// </summary>
+    private const float SEND_INTERVAL = 0.15f;
+
+    private const float SEND_SPREAD_MAX = 0.6f;
+
+    /// <summary>
+    /// Seconds one item needs to reach the bag button.
+    /// </summary>
+    private const float ITEM_FLY_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds the bag button takes to grow and to shrink back when an item lands.
+    /// </summary>
+    private const float BAG_POP_UP_TIME = 0.1f;
+
+    private const float BAG_POP_DOWN_TIME = 0.2f;
 
     public override void Awake() {
         base.Awake();
@@ -112,12 +132,14 @@
             iTween.Hash("scale", Vector3.zero, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "HideCenter", "oncompletetarget", this.gameObject));
         
         RefreshListGroupItem[] groupItems = _group.GetAvailableItems();
-        // Every item that is not ruby or coin flies to this world position of the bag button.
-        Vector3 targetP = NewLeftBottomPanel.instance._bagBtn.gameObject.transform.position;
         if (groupItems.Length > 0) {
-            // Ruby and coin items are hidden and replaced by the collect animations at the top-bar
-            // icons. Other items move to the bag button and shrink to half size over 0.5 s.
-            for (int i = groupItems.Length - 1 ; i >= 0; i--) {
+            float sendInterval = Mathf.Min(SEND_INTERVAL, SEND_SPREAD_MAX / Mathf.Max(1, groupItems.Length - 1));
+            // Items leave one by one, the first item first. Ruby and coin items are hidden and
+            // replaced by the collect animations at the top-bar icons. Other items fly to the bag.
+            for (int i = 0; i < groupItems.Length; i++) {
+                if (i > 0) {
+                    yield return new WaitForSeconds(sendInterval);
+                }
                 RefreshListGroupItem currentItem = groupItems[i];
                 if (currentItem.type == (int)CommonRewardType.CRT_RUBY) {
                     currentItem.gameObject.SetActive(false);
@@ -126,39 +148,19 @@
                     currentItem.gameObject.SetActive(false);
                     LPCoinCollectCartoon.instance.Play(1, LobbyUIControl.instance._friendCoinIcon.position);
                 } else {
-                    currentItem.gameObject.SetActive(true);
-                    iTween.MoveTo(currentItem.gameObject, iTween.Hash("position", targetP,
-                        "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    iTween.ScaleTo(currentItem.gameObject, iTween.Hash("scale", new Vector3(0.5f, 0.5f, 0.5f),
-                        "time", 0.5f));
+                    StartCoroutine(FlyToBag(currentItem));
                 }
 
             }            
         }
         
-        // The 0.5 s wait matches the move tween, so any bag-item tweens still running are stopped
-        // before the whole group is hidden.
-        yield return new WaitForSeconds(0.5f);
-        if (groupItems.Length > 0) {
-            for (int i = groupItems.Length - 1; i >= 0; i--) {
-                RefreshListGroupItem currentItem = groupItems[i];
-                if (currentItem.type == (int)CommonRewardType.CRT_RUBY ||
-                    currentItem.type == (int)CommonRewardType.CRT_FRIEND_COIN) {
-                    continue;
-                }
-                iTween.Stop(currentItem.gameObject);
-            }
-        }
+        // The item sent last still needs its flight time before the whole group is hidden.
+        yield return new WaitForSeconds(ITEM_FLY_TIME);
         HideListItems();
-        // The bag button pops to 1.5x in 0.1 s, then a second tween delayed by 0.1 s returns it to
-        // 1x in 0.2 s. Together they fill the following 0.3 s wait.
-        iTween.ScaleTo(NewLeftBottomPanel.instance._bagBtn.gameObject,
-            iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1f), "time", 0.1f, "easetype", iTween.EaseType.easeOutCubic));
-        iTween.ScaleTo(NewLeftBottomPanel.instance._bagBtn.gameObject,
-            iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutCubic));
-        yield return new WaitForSeconds(0.3f);
+        // Leaves room for the pop of the bag button that the last landing may have started.
+        yield return new WaitForSeconds(BAG_POP_UP_TIME + BAG_POP_DOWN_TIME);
         // The bag panel is hidden first and unhighlighted 0.3 s later. The whole flow takes 1.4 s
-        // without bag items or 1.7 s with them.
+        // without bag items or 1.7 s with them, plus up to SEND_SPREAD_MAX for the staggering.
         if (isShowBag) {
             NewLeftBottomPanel.instance.Hide(true);
             yield return new WaitForSeconds(0.3f);
@@ -169,6 +171,39 @@
         }
         yield return new WaitForSeconds(0.3f);
         OnClosePopupButtonClicked();
+    }
+
+    /// <summary>
+    /// Moves one item to the bag button while it shrinks to half size, then hides it and pops the
+    /// button.
+    /// </summary>
+    IEnumerator FlyToBag(RefreshListGroupItem item)
+    {
+        Vector3 targetP = NewLeftBottomPanel.instance._bagBtn.gameObject.transform.position;
+        item.gameObject.SetActive(true);
+        iTween.MoveTo(item.gameObject, iTween.Hash("position", targetP,
+            "time", ITEM_FLY_TIME, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(item.gameObject, iTween.Hash("scale", new Vector3(0.5f, 0.5f, 0.5f),
+            "time", ITEM_FLY_TIME));
+        yield return new WaitForSeconds(ITEM_FLY_TIME);
+
+        // The wait matches the tweens, so one may still be running and is stopped first.
+        iTween.Stop(item.gameObject);
+        item.gameObject.SetActive(false);
+        PopBagButton();
+    }
+
+    private void PopBagButton()
+    {
+        GameObject bagBtn = NewLeftBottomPanel.instance._bagBtn.gameObject;
+        // Items can land faster than one pop lasts, so the previous pop is dropped and the new one
+        // starts from the current size.
+        iTween.Stop(bagBtn, "scale");
+        // The second tween waits for the first and returns the button to 1x.
+        iTween.ScaleTo(bagBtn, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1f),
+            "time", BAG_POP_UP_TIME, "easetype", iTween.EaseType.easeOutCubic));
+        iTween.ScaleTo(bagBtn, iTween.Hash("scale", new Vector3(1f, 1f, 1f),
+            "time", BAG_POP_DOWN_TIME, "delay", BAG_POP_UP_TIME, "easetype", iTween.EaseType.easeOutCubic));
     }
 
     private void HideListItems()
